The soil layer used for each probe sensor is not always the one at the depth the sensor was recorded at. The recorded centimetre depth is converted to metres and back before it is truncated for the layer lookup, so a rounding error can move a sensor one centimetre up and, next to a layer boundary, into the wrong layer. Its wilting point and field capacity, and so the moisture factors, are then wrong. The lookup should depend only on the recorded depth, with fractional depths still truncated. Each sensor's depth, reading and soil values must stay matched, in today's order.

The weather gives moisture readings keyed by sensor depth in centimetres. The method turns those keys into a list of metre depths, which the calculation needs, and takes the readings as a second list. It then loops over the metre depths, converts each one back to centimetres, truncates it to an int and asks the first day's data for a layer index. So the lookup never sees the depth that was recorded, only a value that has been through two floating-point conversions.

That matters because of the truncation. A cast to int drops everything after the decimal point, so an error in the last bit of a double becomes a whole centimetre whenever it lands just below an integer. I have to assume that ConvertUnits does plain double arithmetic with a factor of 100, which is probably so for centimetres and metres. Under that assumption some whole-centimetre depths do not survive the trip.

Take a sensor at 29 cm. It becomes 0.29 m, and 0.29 times 100 in double arithmetic is 28.999999999999996, so the present cast yields 28. If one layer ends and the next begins between those two depths, the sensor gets the wilting point and field capacity of the layer above. Casting the key itself yields 29. A sensor at 15.7 cm is looked up as 15 today, and it is still looked up as 15 afterwards, because I keep the truncation and only change what it is applied to.

The smallest repair would be to round the converted value before the cast. I don't want that: rounding to the nearest integer would send 15.7 to 16 and change the treatment of fractional depths, while adding a small tolerance would leave a magic number guarding a conversion that has no reason to exist. The recorded centimetre depth is already at hand in the dictionary key, so the better answer is to stop deriving it from the metre value at all.

To do that the loop needs the key, and the present shape hides it, since the loop runs over metre depths only. I could iterate the keys beside the metre list, but that adds one more sequence that has to agree by position with the others. Instead I project each dictionary entry once into a small anonymous object holding Depth__m, Vmc and Soil. All four lists handed to the calculator are then read from that one sensors list, so they have the same length and order by construction. The separate wiltingPoints and fieldCapacities accumulators are no longer needed.

Several things deliberately stay put. The metre depths still come from the same conversion of the same key, the readings are passed on as they are, and the wilting point and field capacity are still multiplied by 100. Sensors keep the dictionary's enumeration order; I don't sort them, since that would be a separate decision about what the calculator expects. An empty set of readings still returns null before any of this runs, and the 2.0 profile depth and the zone settings are untouched.

For callers the signature is the same. The evapotranspiration collection calculator passes its arguments, the first daily entry and the soil property list, and stores the result, and that keeps compiling. What it can notice is a different factor where a sensor used to slip into the neighbouring layer. That difference is the purpose of the change. The layer index is still used directly as a position in soilWaterPropertiesList, so an index outside that list fails as it does now.

A test should put a layer boundary so that 28 cm and 29 cm fall in different layers with clearly different wilting points, place a sensor at 29 cm, and check that the factors follow the lower layer. A second case at 15.7 cm, if the key type allows fractions, should pin down that it is treated as 15. A third with sensors in two distinct layers should confirm that each reading is matched with its own layer's values. The comment at the top also needs to say that the layer comes from the recorded depth, not from the metre value.

@@ -1,7 +1,8 @@
 /*
  * Derives soil moisture factors from the probe readings stored in the first day's weather. Sensor
- * depths, keyed in centimetres, are converted to metres. Each depth is mapped to a soil layer to
- * get that layer's wilting point and field capacity. These values go to
+ * depths are keyed in centimetres. The keyed depth, cut to whole centimetres, selects the soil
+ * layer that supplies the wilting point and field capacity. The same depth is converted to metres
+ * for the factor calculation. Depths, wilting points and field capacities go to
  * ProbeSFactorCollectionCalculator together with the VMC readings, a fixed 2.0 m profile depth and
  * the zone settings. The result is null when the weather holds no soil moisture readings.
  */
@@ -22,43 +23,35 @@
 			if (moisturesById.Count == 0)
 				return null;
 
-			// Keys and values come from the same dictionary, so depths and VMC readings stay
-			// paired by position.
-			var soilMoistureSensorDepthsFromWeather = moisturesById.Keys.Select(k => UnitConversion.ConvertUnits(k, "cm", "m")).ToList();
-			var soilwaterVmcValues = moisturesById.Values.ToList();
+			// Everything known about a sensor is gathered from its one dictionary entry, so the lists
+			// passed to the calculator stay paired by position.
+			var sensors = moisturesById
+				.Select(moisture => new
+				{
+					Depth__m = UnitConversion.ConvertUnits(moisture.Key, "cm", "m"),
+					Vmc = moisture.Value,
+
+					// The layer is looked up from the recorded centimetres, not from the metre value,
+					// because a rounding error there could truncate to the centimetre above. Fractions
+					// are dropped: 15.7 cm is looked up as 15. The returned layer index is used
+					// directly as a position in soilWaterPropertiesList.
+					Soil = soilWaterPropertiesList[firstDayOfEvapotranpirationData.GetLayerIndexForDepth((int)moisture.Key)]
+				})
+				.ToList();
 
 			ProbeSFactorCollectionCalculator sFactorCalculator = new ProbeSFactorCollectionCalculator(null);
-
-			List<double> wiltingPoints = new();
-			List<double> fieldCapacities = new();
 
 			const double soilJProfileDepth = 2.0;
 			
 
-			foreach (var soilMoistureSensorDepth__m in soilMoistureSensorDepthsFromWeather)
-			{
-				var soilMoistureSensorDepth__cm = UnitConversion.ConvertUnits(soilMoistureSensorDepth__m, "m", "cm");
-
-				// The depth goes back to centimetres and is truncated to an int before the layer
-				// lookup. For example, 15.7 cm is looked up as 15.
-				var soilLayerIndex = firstDayOfEvapotranpirationData.GetLayerIndexForDepth((int)soilMoistureSensorDepth__cm);
-
-				// The returned layer index is used directly as a position in
-				// soilWaterPropertiesList.
-				var soilWaterProperties = soilWaterPropertiesList[soilLayerIndex];
-
-				// Wilting point and field capacity are both scaled by 100, one value per sensor in
-				// sensor order.
-				wiltingPoints.Add(soilWaterProperties.SoilWaterCharacteristics.WiltingPoint * 100);
-				fieldCapacities.Add(soilWaterProperties.SoilWaterCharacteristics.FieldCapacity * 100);
-			}
-
+			// Wilting point and field capacity are both scaled by 100, one value per sensor in
+			// sensor order.
 			var calculateSFactorCollectionArgs = new CalculateSFactorCollectionArgs()
 			{
-				SoilMoistureSensorDepths = soilMoistureSensorDepthsFromWeather,
-				VmcValues = soilwaterVmcValues,
-				WiltingPoints = wiltingPoints,
-				FieldCapacities = fieldCapacities,
+				SoilMoistureSensorDepths = sensors.Select(s => s.Depth__m).ToList(),
+				VmcValues = sensors.Select(s => s.Vmc).ToList(),
+				WiltingPoints = sensors.Select(s => s.Soil.SoilWaterCharacteristics.WiltingPoint * 100).ToList(),
+				FieldCapacities = sensors.Select(s => s.Soil.SoilWaterCharacteristics.FieldCapacity * 100).ToList(),
 				SoilProfileDepth = soilJProfileDepth,
 				ZoneFactor = evapotranspirationArgs.ZoneFactor,
 				ZoneOfObservation = evapotranspirationArgs.WeatherStationSwatZone
